The stage triggers in level 4 are hard to set up in the Unity editor. The Inspector shows a bare `id` number and unlabelled references. What each id does is only written in code comments that designers never see. In the Scene view, nothing tells one trigger volume apart from another, or shows that id 50 stays armed while the others fire once. The console line on entry just prints "Player", which says nothing. I want the Inspector, the Scene view and the console to say which stage a trigger belongs to and what it will do.

This component is placed on trigger volumes along the train route, and its `id` field picks the stage that fires. The doc comments explain the stage groups, but they are XML `summary` blocks. They show up when hovering in a code editor and never in Unity's Inspector. Someone placing these triggers sees `Trainmachine`, `Controls`, `Controls 2`, `Managerevent` and `Id` in one flat list, with no hint that 50 behaves differently from every other value, or that 13 does nothing beyond stopping movement.

The fix belongs to this file's own job, which is mapping a stage number to an effect. A generic helper would not do it. Unity already provides the presentation tools: `Header` and `Tooltip` for the Inspector, `OnDrawGizmos` for the Scene view, and `AddComponentMenu` for the Add Component menu. All of these live in `UnityEngine`, which the file already imports. For the Scene view label I want `Handles.Label`, which lives in `UnityEditor`. That namespace is not available in player builds, so both the import and the call have to sit inside `#if UNITY_EDITOR`. Otherwise a build would fail to compile.

I am keeping the XML summaries as they are. They still help in a code editor, and their wording about the stage groups is still correct. The tooltips are an added surface, not a replacement. Each of the three object references gets a short tooltip stating when it is used and that it must be assigned. The fields are grouped under the headers "Train machine", "Concrete controls", "Events" and "Stage". For `managerevent` I only describe it as the level manager's event hook, because this change does not alter how it is used.

The `id` tooltip carries the real content: a line per group, matching the branch conditions in `OnTriggerEnter`. It covers 1 and 4 showing the rail button, and 8 also setting the child offset to -0.54. It covers 2, 5 and 9 setting railing -8.76 plus the front jack button, 6 and 10 at -17.17 with the child offset, and 11 at -23.88 with the child offset. It covers 3, 7, 12 and 18 as the four place buttons, 16 as making the crane ready, and 50 as starting the railing step while staying active. Two general lines close it: every entry stops movement first, and every id except 50 disables the trigger afterwards. I check each number against the branches when writing it, because a tooltip that drifts from the code is worse than none.

I considered constraining `id` with a `Range` attribute or turning it into an enum, so the Inspector would offer a dropdown. An enum would change the serialized field type. Existing scenes store plain integers, and the test code assigns ints to `stop.id` directly, so that is out. A `Range` would suggest the values are contiguous, but the meaningful ids are sparse (1 to 12, 16, 18, 50), and a slider to 50 would invite picking meaningless values. The plain int with an explanatory tooltip is the honest presentation.

For the Scene view, `OnDrawGizmos` draws the volume of whatever `Collider` sits on the object. It uses `bounds.center` and `bounds.size` in world space, so it works for box, sphere or mesh colliders without special cases. There is a faint filled cube so the volume is visible from a distance, and a solid wire outline on top. The colour encodes the one behavioural split: cyan for one-shot stages, yellow for id 50, which keeps firing on each entry. Under `UNITY_EDITOR` a label at the volume's centre reads "Stage 16", for example, or "Stage 50 (repeats)".

The gizmo needs one edge case handled. If the object has no collider, `GetComponent<Collider>()` returns null and there is nothing to outline, so the method returns early. That is just the gizmo having nothing to draw. It does not change how the trigger behaves. Unity only calls `OnDrawGizmos` for active objects, so triggers that have already fired and been deactivated stop being drawn. That is a fair picture of which stages are still pending during play mode.

The console line is the last piece. Inside the `if (other.gameObject.tag=="Player")` block, `print(other.gameObject.tag)` can only ever print "Player", so it carries no information. I am replacing it with a line naming the object and its stage. This is the same `print` call in the same place, only with useful text. For a trigger named "Stop 16" with id 16, the console shows "Player" today. Afterwards it shows "level4positiontrigger 'Stop 16': player reached stage 16". For id 50 on "Stop 50", it prints "level4positiontrigger 'Stop 50': player reached stage 50" on every entry, where today it prints "Player" each time. Anyone who searched the console for the old bare "Player" text will notice the change. That is the one visible text difference this brings.

`AddComponentMenu("Level 4/Position Trigger")` puts the component under a readable menu path instead of the lowercase class name. Its class name stays `level4positiontrigger`, and so do all public field names. Scenes, prefabs and the test code that sets `trainmachine`, `controls`, `controls2` and `id` all still bind the same way. Attributes do not affect serialization or runtime behaviour, and `Make<level4positiontrigger>` followed by field assignment works exactly as before.

The file's opening comment describes what the class does. I am extending it to mention the editor presentation and the colour convention, so a reader of the code learns the same convention the Scene view shows. The existing sentences stay unchanged because they are still true.

Behaviour in `OnTriggerEnter` is otherwise untouched. The id branches, the `SetActive(false)` for non-50 ids, and the `Railling1` call for id 50 stay as they are. Nothing about button visibility or railing offsets moves, so the tests' expectations about those should hold as they do today.

A test can check that the console message for a fired stop contains its object name and id. Log capture in edit-mode tests can assert on "player reached stage 16" for the id 16 stop. The attribute side can be checked by reflection: `id` carries a `TooltipAttribute` whose text mentions 50 and that the trigger stays active. Gizmo drawing itself is best checked by eye in the editor, confirming that a non-50 stop is drawn cyan and the 50 stop yellow with its "(repeats)" label.

@@ -3,27 +3,56 @@
  * sequence forward, chosen by id. On each player entry the movement buttons on trainmachine are
  * hidden and both concrete controls are switched off. Then most ids show the next action button or
  * set railing offsets, and the trigger disables itself. Id 50 instead starts the railing step
- * through Railling1 and stays active.
+ * through Railling1 and stays active. In the editor, the fields carry headers and tooltips, and the
+ * trigger volume is drawn in the Scene view with its stage id: cyan for one-shot stages, yellow for
+ * id 50, which keeps firing.
  */
 using UnityEngine;
 using UnityEngine.Events;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
+[AddComponentMenu("Level 4/Position Trigger")]
 public class level4positiontrigger : MonoBehaviour {
     /// <summary>
     /// Each player entry changes this object's buttons and railing offsets, so it must be assigned
     /// before the trigger can fire.
     /// </summary>
+    [Header("Train machine")]
+    [Tooltip("Machine whose movement buttons are hidden on player entry and whose stage buttons " +
+             "or railing offsets this trigger sets. Must be assigned.")]
     public trainmachinecontrol trainmachine;
     /// <summary>
     /// Both controls get forwardoff and backwordoff on every player entry, so neither may be left
     /// unassigned.
     /// </summary>
+    [Header("Concrete controls")]
+    [Tooltip("First concrete control. forwardoff and backwordoff are called on every player entry. " +
+             "Must be assigned.")]
     public level4concretecontrol controls;
+    [Tooltip("Second concrete control. forwardoff and backwordoff are called on every player entry. " +
+             "Must be assigned.")]
     public level4concretecontrol controls2;
+    [Header("Events")]
+    [Tooltip("Event hook for the level manager.")]
     public UnityEvent managerevent;
     /// <summary>
     /// Selects the stage. Ids that match none of the branches below, such as 13 or 17, only stop
     /// movement and disable the trigger.
     /// </summary>
+    [Header("Stage")]
+    [Tooltip("Stage this trigger advances when the player enters it.\n" +
+             "Every entry first stops the train and both concrete controls.\n" +
+             "1, 4: show the rail button\n" +
+             "8: show the rail button, child offset -0.54\n" +
+             "2, 5, 9: railing -8.76, show the front jack button\n" +
+             "6, 10: railing -17.17, child offset -0.54, show the front jack button\n" +
+             "11: railing -23.88, child offset -0.54, show the front jack button\n" +
+             "3, 7, 12, 18: show place button 1, 2, 3 or 4\n" +
+             "16: make the crane ready to move\n" +
+             "50: start the railing step; the trigger stays active and fires again\n" +
+             "Any other id only stops movement.\n" +
+             "Every id except 50 disables the trigger after firing.")]
     public int id = 1;
 
     // Use this for initialization
@@ -36,12 +65,31 @@
 		
 	}
 
+    // Draws the trigger volume in the Scene view so stage triggers can be told apart:
+    // cyan fires once and disables itself, yellow (id 50) stays active and fires on every entry.
+    void OnDrawGizmos()
+    {
+        Collider volume = GetComponent<Collider>();
+        if (volume == null)
+        {
+            return;
+        }
+        Color outline = id == 50 ? Color.yellow : Color.cyan;
+        Gizmos.color = new Color(outline.r, outline.g, outline.b, 0.15f);
+        Gizmos.DrawCube(volume.bounds.center, volume.bounds.size);
+        Gizmos.color = outline;
+        Gizmos.DrawWireCube(volume.bounds.center, volume.bounds.size);
+#if UNITY_EDITOR
+        Handles.Label(volume.bounds.center, id == 50 ? "Stage 50 (repeats)" : "Stage " + id);
+#endif
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // The tag test is exact, so any other collider passes through with no effect.
         if (other.gameObject.tag=="Player")
         {
-            print(other.gameObject.tag);
+            print("level4positiontrigger '" + gameObject.name + "': player reached stage " + id);
 
             // Only id 50 takes the branch that leaves this object active.
             if (id!=50)
